This enemy's stage scaling is fixed in code. The 42-index step, and the amounts each step adds to attack, defense, miss, critical, max HP, exp and gold, are literals spread over the Awake method. Rebalancing one enemy therefore means editing and recompiling its script, and the step size has to be changed in three separate expressions that must stay consistent. Designers should be able to tune the step size and the per-step amounts on the prefab in the Unity Inspector. With nothing changed, the enemy must behave exactly as it does today.

Awake computes the stage index, (stageFirst - 1) * 5 + stageSecond, three times. The first use is the guard, which divides the index by 43. The second is the loop bound, which divides the index minus one by 42. The third is the enemyLevel line, which repeats that second division. Inside the loop, seven literal amounts are added to EnemyLevelPointArray on each pass. The step size and the amounts are tied together only by hand. Anyone who wants this enemy to ramp faster must find all three divisions and keep 42 and 43 in step, or the guard and the loop will disagree about where scaling starts.

I want these values to be per-prefab settings. In Unity the natural way is private fields marked [SerializeField], with initializers that hold today's numbers: an interval of 42 and per-step amounts of 230, 120, 90, 60, 2300, 41 and 41. An existing prefab has no stored value for a new field, so it picks up the initializer, and untouched prefabs keep the current progression. I will use one named int field per stat rather than a serialized array. An array could be resized in the Inspector and then cause an out-of-range index inside Awake. Named fields also read clearly there. An int adds cleanly to EnemyLevelPointArray whether it holds ints, longs or floats, so its element type does not matter. Attack speed gets no field, because it has never scaled.

Next I compute the index once, as stageIndex, and the pass count once, as levelSteps = (stageIndex - 1) / stepInterval. The loop and the enemyLevel line then share a single value. I thought about replacing the guard with levelSteps > 0, but I would rather keep its exact form and write it as stageIndex / (stepInterval + 1) != 0. With an interval of 42 that is literally the current expression. It also matches the current guard for any index, including the negative one that would give a nonzero quotient and zero passes. With that one value, the guard still decides whether the single decrement of every stat is applied, just as it does now.

The interval needs a floor. A designer could type 0 or a negative number, and the division would then throw or produce nonsense. I clamp it with Mathf.Max(1, levelStepInterval), which comes from UnityEngine, already imported. An interval of 1 then means one step for every stage index past the first.

Here are some examples under the defaults. With stageFirst 9 and stageSecond 4, the index is 44. Today 44 / 43 is 1 and 43 / 42 is 1, so there is one pass. Attack gets 230 - 1 = 229, max HP gets 2299 and the level goes up by 1. The new code gives the same numbers. With stageSecond 2 instead, the index is 42: the guard is 0, no bonus or decrement applies, and the level offset is 41 / 42 = 0, the same as before. At index 169 there are four passes, so miss ends at 359 as the existing comment says. If a designer sets the interval to 30, index 44 still gives one step (43 / 30), but index 169 gives 168 / 30 = 5 steps, and the guard holds from index 31 onward.

Several comments need updating. The header describes a fixed 42-index step, so it will say the interval defaults to 42 and can be tuned. The guard comment names 43, so it will describe the threshold as stepInterval + 1, or 43 by default. The per-pass comment and the index-169 comment will say they describe the default amounts. The field names are new and private, and the class name and base type stay the same. Callers that spawn enemies by prefab name, as the main scene does with "Enemy_17", are unaffected.

A test should pin down that the default fields reproduce today's stats at indices 42, 43, 44 and 169, including the single decrement. It should also check that an interval of 0 behaves like 1 instead of throwing. Finally, it should check that a changed per-step amount, for example attackPerStep set to 100, yields 100 * levelSteps - 1 added to the base attack.

@@ -1,11 +1,23 @@
 /*
  * Reads row 17 of DataManager.Instance.enemyData into this enemy's stats on Awake. Each stat
- * except attack speed gets an added bonus that steps up once per 42 stage indices, where the index
- * is (stageFirst - 1) * 5 + stageSecond.
+ * except attack speed gets an added bonus that steps up once per levelStepInterval stage indices
+ * (42 by default), where the index is (stageFirst - 1) * 5 + stageSecond. The interval and the
+ * per-step amounts are serialized so they can be tuned per prefab in the Inspector.
  */
 using UnityEngine;
 
 public class Enemy_17 : EnemyFSM {
+
+	// Stage-scaling tuning. The defaults reproduce the built-in progression: one step per 42
+	// stage indices, with these amounts added to each stat per step.
+	[SerializeField] private int levelStepInterval = 42;
+	[SerializeField] private int attackPerStep = 230;
+	[SerializeField] private int defensePerStep = 120;
+	[SerializeField] private int missPerStep = 90;
+	[SerializeField] private int criticalPerStep = 60;
+	[SerializeField] private int maxHpPerStep = 2300;
+	[SerializeField] private int expPerStep = 41;
+	[SerializeField] private int goldPerStep = 41;
 
 	// Use this for initialization
 	private void Awake () {
@@ -18,22 +30,26 @@
         EnemyLevelPointArray[4] = 0;
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
-		// Integer division makes this true exactly when the index is 43 or more, the same point at
-		// which the loop below first runs.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
-				// Per pass: attack +230, defense +120, miss +90, critical +60, max HP +2300, exp
-				// +41, gold +41.
-				EnemyLevelPointArray [0] += 230;
-				EnemyLevelPointArray [1] += 120;
-				EnemyLevelPointArray [2] += 90;
-				EnemyLevelPointArray [3] += 60;
-				EnemyLevelPointArray [4] += 2300;
-				EnemyLevelPointArray [5] += 41;
-				EnemyLevelPointArray [6] += 41;
+		// A step interval below 1 would divide by zero, so it is treated as 1.
+		int stepInterval = Mathf.Max(1, levelStepInterval);
+		int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+		int levelSteps = (stageIndex - 1) / stepInterval;
+		// Integer division makes this true exactly when the index is stepInterval + 1 or more (43 by
+		// default), the same point at which the loop below first runs.
+		if (stageIndex / (stepInterval + 1) != 0) {
+			for (int a = 0; a < levelSteps; a++) {
+				// Per pass, by default: attack +230, defense +120, miss +90, critical +60, max HP
+				// +2300, exp +41, gold +41.
+				EnemyLevelPointArray [0] += attackPerStep;
+				EnemyLevelPointArray [1] += defensePerStep;
+				EnemyLevelPointArray [2] += missPerStep;
+				EnemyLevelPointArray [3] += criticalPerStep;
+				EnemyLevelPointArray [4] += maxHpPerStep;
+				EnemyLevelPointArray [5] += expPerStep;
+				EnemyLevelPointArray [6] += goldPerStep;
 			}
-            // Applied once after all passes. At index 169 (four passes), miss ends at 360 - 1 =
-            // 359.
+            // Applied once after all passes. With the default amounts, at index 169 (four passes),
+            // miss ends at 360 - 1 = 359.
             EnemyLevelPointArray[0]--;
             EnemyLevelPointArray[1]--;
             EnemyLevelPointArray[2]--;
@@ -46,7 +62,7 @@
 		enemyName = DataManager.Instance.enemyData [17, 0];
 		// Columns 1 to 9 of the row hold level, attack, defense, miss, critical, max HP, attack
 		// speed, exp and gold. Column 0 holds the name.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [17, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [17, 1]) + levelSteps;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [17, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [17, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [17, 4])+ EnemyLevelPointArray[2];
